Every query this class runs is left to the Informix provider's default command timeout, and callers have no way to change it. A slow report query cannot be given more time, and a connection server that must stay responsive cannot cap how long a query may hold up a thread. Callers should be able to give a per-instance command timeout when they create the object. Existing code that passes only a connection string must behave exactly as it does today. When a query fails on an instance with a timeout set, the error text should state the limit.

Each public method here goes through OpenCommand, which opens an IfxConnection, builds an IfxCommand with the SQL and binds the parameters. Nothing ever sets the command's CommandTimeout, so the provider's default applies to every query. The constructor takes only a connection string, so a caller has no way to choose a different limit. Both FillDataTableBlocking, which the connection server and network node use to load their tables, and GetCount are blocking calls. A query running against a busy database therefore waits for exactly as long as the provider allows and no longer.

The timeout should belong to the instance, not to each call. Every method already shares OpenCommand, so the value only has to be set in one place to reach FillDataTableBlocking, FillDataReader, GetSingleValueFromQuery and GetCount alike. Adding a timeout parameter to each method would mean squeezing it in next to the params object[] values. That is awkward, and an int passed there could easily be taken as a bound value. Putting the timeout in the connection string is not an option either: that string governs connecting, not how long a command may run.

I keep the existing constructor untouched and add a second one that takes pCommandTimeoutSeconds and chains to the first. The value goes into a nullable field. Null means "leave the provider's default alone", so instances built the old way never touch CommandTimeout and behave exactly as before. OpenCommand sets oCommand.CommandTimeout only when the field has a value. A read-only CommandTimeoutSeconds property exposes the setting so callers can see what an instance uses.

Negative values make no sense, so the new constructor rejects them with an ArgumentOutOfRangeException that names the parameter. I accept zero, because by the ADO.NET convention zero means no limit. That is a legitimate choice for long batch queries, and the constructor's comment says so. It is better to fail at construction than to let the provider fail on the first query, where Failure would turn the error into an ordinary FetchResult and hide a programming mistake.

When a query times out, the provider's message alone may not show which limit was hit. So Failure appends " (command timeout Ns)" to the error text, but only when a timeout was configured. For example, take an instance built with new DatabaseFunctions(cs, 120) whose query "SELECT COUNT(*) FROM vw_Location" fails with message M. Today its result's ToString would be "Failed: query [SELECT COUNT(*) FROM vw_Location] failed: M". With this change it becomes "Failed: query [SELECT COUNT(*) FROM vw_Location] failed: M (command timeout 120s)". An instance built with only a connection string still yields the first form, character for character. The same text reaches the log when pLogErrors is true and reaches the caller through FetchResult otherwise, because both paths already share the one string built in Failure.

The adapter in FillDataTableBlocking is built from oCommand, so the timeout covers its Fill as well. For FillDataReader the timeout covers ExecuteReader. Whether it also bounds later Read calls on the returned reader is probably provider-specific, and I would check that before promising it in any comment. Connection.Open is not affected at all, since it happens before the command exists and is governed by the connection string. That is the right split. The class summary comment gets a sentence saying the constructor's timeout applies to every query and that the provider default applies otherwise.

Callers compile unchanged: they construct with a connection string and call the same methods with the same arguments. GetCount still returns -1 on failure, and GetSingleValueFromQuery still returns its default. Only the opt-in path differs.

A test should pin down four things. Constructing with -1 throws ArgumentOutOfRangeException. Constructing with 0 or a positive value stores it in CommandTimeoutSeconds, while the old constructor leaves the property null. A failure on a timeout-configured instance carries the " (command timeout Ns)" suffix, and a failure on a default instance does not. Against a real server, a query that sleeps longer than a short timeout should come back as a failed FetchResult instead of blocking, and a fast query under the same timeout should still succeed.

@@ -28,15 +28,41 @@
 
     /// <summary>
     /// Runs SQL against one server's database, with the values bound to the ? markers in order. Each call opens its
-    /// own connection, so calls from different threads do not share one.
+    /// own connection, so calls from different threads do not share one. A command timeout given to the constructor
+    /// applies to every query; without one the provider's default applies.
     /// </summary>
     public class DatabaseFunctions
     {
         private readonly string _connectionString;
 
+        private readonly int? _commandTimeoutSeconds;
+
         public DatabaseFunctions(string pConnectionString)
         {
             _connectionString = pConnectionString;
+        }
+
+        /// <summary>
+        /// pCommandTimeoutSeconds is how long each query may run before the provider cancels it; 0 means no limit, as
+        /// for any ADO.NET command.
+        /// </summary>
+        public DatabaseFunctions(string pConnectionString, int pCommandTimeoutSeconds)
+            : this(pConnectionString)
+        {
+            if (pCommandTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("pCommandTimeoutSeconds", pCommandTimeoutSeconds,
+                    "The command timeout cannot be negative.");
+            }
+            _commandTimeoutSeconds = pCommandTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// The timeout given to the constructor, or null when queries use the provider's default.
+        /// </summary>
+        public int? CommandTimeoutSeconds
+        {
+            get { return _commandTimeoutSeconds; }
         }
 
         private IfxCommand OpenCommand(string pSql, object[] pValues)
@@ -53,6 +79,10 @@
             }
 
             var oCommand = new IfxCommand(pSql, oConnection);
+            if (_commandTimeoutSeconds.HasValue)
+            {
+                oCommand.CommandTimeout = _commandTimeoutSeconds.Value;
+            }
             foreach (var oValue in pValues)
             {
                 oCommand.Parameters.Add(new IfxParameter { Value = oValue });
@@ -65,7 +95,12 @@
         /// </summary>
         private FetchResult Failure(string pSql, Exception pException, bool pLogErrors)
         {
-            var oResult = new FetchResult(false, string.Format("query [{0}] failed: {1}", pSql, pException.Message));
+            var oErrorText = string.Format("query [{0}] failed: {1}", pSql, pException.Message);
+            if (_commandTimeoutSeconds.HasValue)
+            {
+                oErrorText += string.Format(" (command timeout {0}s)", _commandTimeoutSeconds.Value);
+            }
+            var oResult = new FetchResult(false, oErrorText);
             if (pLogErrors)
             {
                 Logger.Log("(error) " + oResult, true, true, false, false, false, false, false);
